The end-of-day report spells out the same amount formatting, column widths and font every time it prints a money line: the invoice list, the tax rows, the payment rows and all the closing totals. Changing how amounts look, or how wide a row is, means finding each copy, and missing one leaves a misaligned column on the receipt. Please make each kind of money line have its layout stated in a single place. The printed report must stay exactly as it is: same texts, padding, fonts, positions and order.

The page handler prints money in three shapes. An invoice row carries a 19-wide amount after the time and tag. A detail row, used for tax bases, tax totals and payment types, is a label padded to 17 characters, then " : ", then a 15-wide amount in 9-point bold. A closing total is a fixed label followed by an amount in 11-point bold. Each time, the code writes out the number format, the padding, the font and the brush again.

Counting them, the format "{0:#,##0.00} TL" stands fifteen times: once for the invoice rows, three times for the detail rows and eleven times for the closing totals. The three detail rows repeat both the 17 and the 15 as well. Nothing ties these copies together, so the alignment of the columns rests on every copy being changed in step. That is the weakness I want to remove. The output itself is right today.

The closing totals hide a rule that is easy to miss. The labels "KDV Toplamı    : " and "Ödeme Toplamı  : " are 17 characters long and their amounts are padded to 12. The nine totals at the end have labels of 18 characters and amounts padded to 11. Both come to 29 characters, so these are not two layouts but one, written with two different numbers. At present a reader has to count spaces to find that out.

I therefore introduce three small private static methods. TutarMetni turns an amount into text of a given width. DetaySatiriYaz draws the 35-character detail row, and ToplamSatiriYaz draws the 29-character total. The last two both build on the first, and the invoice row calls the first directly because its left side is a time and a tag instead of a padded label. After that the number format exists once, and each row shape has one owner.

For the totals I let the amount take whatever the label leaves free, 29 minus the label length, instead of passing 11 or 12 from each caller. Passing the width would be just as correct, but it would keep the same magic numbers at eleven call sites, which is part of what I am trying to get rid of. The labels keep their own spaces and colon, so their texts remain easy to search for and are drawn unchanged.

I considered going further and letting the methods move y as well. The code speaks against it: the tax base loop steps y before drawing, the tax total and payment loops step it after drawing, and the closing totals use a step of 20 where the detail rows use 15. Folding that in would need a ref parameter or a returned offset, and would blur the vertical layout that is now readable at the call sites. So the methods receive the finished position, xx + y, and every y step stays where it is.

I also leave the other text lines alone, such as the separators. A general method for drawing any line would touch nearly every statement of the handler and would still not say anything about widths, which is where the repetition actually hurts. Keeping to money lines gives the work one clear boundary.

Take a sales total of 1234.5 under Turkish number formatting. Today the amount becomes "1.234,50 TL", which is 11 characters, and PadLeft(11) leaves it as it is after the 18-character "Satış Toplamı   : ". With the new method the width is 29 minus 18, again 11, so the same 29 characters are drawn. If the same amount is the tax total, the label has 17 characters, the width is 12 both before and after, and one space precedes the amount.

For a detail row, take a rate of 18 and a tax total of 180. The label "KDV TOPLAMI %18" has 15 characters and gets two spaces, then comes " : ", then "180,00 TL" with six spaces before it, 35 characters in all. Today three statements in the loop do this, and afterwards DetaySatiriYaz does it with the same numbers. The payment loop currently pads its label at the moment it reads it, so that padding goes away there and happens inside the method instead.

Values that do not fit behave as before. 12345.5 gives a 12-character text, which PadLeft(11) leaves whole, so a closing total with an 18-character label runs to 30 characters in both versions. A payment label longer than 17 characters is likewise not cut by PadRight, either now or later. A negative net total goes through the same format. The width passed to PadLeft could only become negative with a label over 29 characters, and none of the eleven labels comes near that.

The conditions around the lines do not change. The open and closed parts are still drawn only when both are above zero, the payment total still leaves out type 4, and the sums are still computed in the handler and handed over as finished values. The remark about the tax base row's widths moves to the method that now owns them, since it would otherwise describe something no longer done in the loop. No public member is affected, so callers have nothing to adapt.

A test should pin the drawn text, because that is what must not move. The useful cases are a total with a 17-character label and one with an 18-character label, both ending at 29 characters, a detail row of 35 characters, an amount too long for its column, and a negative net total. Since the methods are private and draw straight onto a Graphics, the practical check is probably to render the page to a bitmap with the same data before and after and compare the two images.

@@ -73,6 +73,33 @@
                 CommonHelper.UyariGoruntule(MesajTipi.Uyari, "Gün sonu yazdırılırken hata meydana geldi!\r\nHata: " + hata.Message,
                     "Uyarı", SesDosyaYollari.Hata, false);
             }
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals and " TL", padded on the left to genislik
+        /// characters. A longer text is left unchanged.
+        /// </summary>
+        private static string TutarMetni(double tutar, int genislik)
+        {
+            return string.Format("{0:#,##0.00} TL", tutar).PadLeft(genislik, ' ');
+        }
+
+        /// <summary>
+        /// Draws one detail row: the label padded to 17, then " : " and a 15-wide amount, so each
+        /// row is 35 characters in the fixed-width font.
+        /// </summary>
+        private static void DetaySatiriYaz(Graphics graphics, string baslik, double tutar, int x, int y)
+        {
+            graphics.DrawString(baslik.PadRight(17, ' ') + " : " + TutarMetni(tutar, 15), new System.Drawing.Font("Courier New", 9, FontStyle.Bold), new SolidBrush(Color.Black), x, y);
+        }
+
+        /// <summary>
+        /// Draws one closing total. baslik already holds its own spaces and colon, and the amount
+        /// is padded to fill the rest of a 29-character row.
+        /// </summary>
+        private static void ToplamSatiriYaz(Graphics graphics, string baslik, double tutar, int x, int y)
+        {
+            graphics.DrawString(baslik + TutarMetni(tutar, 29 - baslik.Length), new System.Drawing.Font("Courier New", 11, FontStyle.Bold), new SolidBrush(Color.Black), x, y);
         }
 
         /// <summary>
@@ -200,7 +227,7 @@
                             // sale is padded with 7 spaces, and with the space and the 19-wide
                             // amount every row is 35 characters in the fixed-width font.
                             string tarihIade = (string.Format("{0:HH:mm:ss}", tarih) + iade).PadRight(15, ' ');
-                            string meblagStr = string.Format("{0:#,##0.00} TL", meblag).PadLeft(19, ' ');
+                            string meblagStr = TutarMetni(meblag, 19);
 
                             y += 15;
                             graphics.DrawString(tarihIade + " " + meblagStr, new System.Drawing.Font("Courier New", 9, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
@@ -249,11 +276,7 @@
                                 // The rate must lie in 0–255 or Convert.ToByte throws, and the
                                 // catch turns that into a warning.
                                 byte vergiYuzdesi = Convert.ToByte(drVergiMatrahi["VergiYuzdesi"]);
-                                // The label is padded to 17, then " : " and a 15-wide amount
-                                // follow, so each row is 35 characters.
-                                string vergimatrahiBaslik = string.Format("KDV MATRAHI %{0}", vergiYuzdesi).PadRight(17, ' ');
-                                string vergimatrahiStr = string.Format("{0:#,##0.00} TL", vergimatrahi).PadLeft(15, ' ');
-                                graphics.DrawString(vergimatrahiBaslik + " : " + vergimatrahiStr, new System.Drawing.Font("Courier New", 9, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
+                                DetaySatiriYaz(graphics, string.Format("KDV MATRAHI %{0}", vergiYuzdesi), vergimatrahi, x, (xx + y));
                             }
                         }
 
@@ -322,9 +345,7 @@
                                 byte vergiYuzdesi = Convert.ToByte(drToplam[string.Format("VergiYuzdesi{0}", i)]);
                                 vergiToplam += drim;
 
-                                string vergiToplamBaslik = string.Format("KDV TOPLAMI %{0}", vergiYuzdesi).PadRight(17, ' ');
-                                string vergiToplamStr = string.Format("{0:#,##0.00} TL", drim).PadLeft(15, ' ');
-                                graphics.DrawString(vergiToplamBaslik + " : " + vergiToplamStr, new System.Drawing.Font("Courier New", 9, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
+                                DetaySatiriYaz(graphics, string.Format("KDV TOPLAMI %{0}", vergiYuzdesi), drim, x, (xx + y));
 
                                 // Here y moves after each line, not before it, so the separator
                                 // below lands on the next free line.
@@ -334,8 +355,7 @@
 
                             graphics.DrawString(ayirac, new System.Drawing.Font("Courier New", 10), new SolidBrush(Color.Black), x, (xx + y));
                             y += 20;
-                            string kdvToplamiBaslik = "KDV Toplamı    : " + string.Format("{0:#,##0.00} TL", vergiToplam).PadLeft(12);
-                            graphics.DrawString(kdvToplamiBaslik, new System.Drawing.Font("Courier New", 11, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
+                            ToplamSatiriYaz(graphics, "KDV Toplamı    : ", vergiToplam, x, (xx + y));
                         }
                     }
 
@@ -372,23 +392,21 @@
                         {
                             // Example: a row of 100 with OdemeTipi 1 and a row of 50 with
                             // OdemeTipi 4 both print, but odemeToplami ends at 100.
-                            string odemeTipi = drOdeme["OdemeTipiAciklama"].ToString().PadRight(17, ' ');
+                            string odemeTipi = drOdeme["OdemeTipiAciklama"].ToString();
                             double tutar = Convert.ToDouble(drOdeme["Tutar"]);
                             // A missing definition leaves OdemeTipi null, and that is read
                             // as 0.
                             byte odemeTipiKodu = drOdeme["OdemeTipi"] == DBNull.Value ? (byte)0 : Convert.ToByte(drOdeme["OdemeTipi"]);
                             /* odeme seklindeye bakmaksizin kırdeye yazilacak olanlar müşteri havalesi sayılmaz */
                             if (odemeTipiKodu != 4) odemeToplami += tutar;
-                            string tutarStr = string.Format("{0:#,##0.00} TL", tutar).PadLeft(15, ' ');
-                            graphics.DrawString(odemeTipi + " : " + tutarStr, new System.Drawing.Font("Courier New", 9, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
+                            DetaySatiriYaz(graphics, odemeTipi, tutar, x, (xx + y));
 
                             y += 15;
                         }
 
                         graphics.DrawString(ayirac, new System.Drawing.Font("Courier New", 10), new SolidBrush(Color.Black), x, (xx + y));
                         y += 20;
-                        string odemeToplamiBaslik = "Ödeme Toplamı  : " + string.Format("{0:#,##0.00} TL", odemeToplami).PadLeft(12);
-                        graphics.DrawString(odemeToplamiBaslik, new System.Drawing.Font("Courier New", 11, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
+                        ToplamSatiriYaz(graphics, "Ödeme Toplamı  : ", odemeToplami, x, (xx + y));
                     }
 
                     y += 20;
@@ -438,56 +456,47 @@
                     // kapalidan print just Satış Toplamı 200.
                     if (aciktanSatis > 0 && kapalidanSatis > 0)
                     {
-                        string aciktanSatisStr = "Açık Satış Top  : " + string.Format("{0:#,##0.00} TL", aciktanSatis).PadLeft(11);
-                        graphics.DrawString(aciktanSatisStr, new System.Drawing.Font("Courier New", 11, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
-
-                        y += 20;
-
-                        string kapalidanSatisStr = "Kapalı Satış Top: " + string.Format("{0:#,##0.00} TL", kapalidanSatis).PadLeft(11);
-                        graphics.DrawString(kapalidanSatisStr, new System.Drawing.Font("Courier New", 11, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
+                        ToplamSatiriYaz(graphics, "Açık Satış Top  : ", aciktanSatis, x, (xx + y));
+
+                        y += 20;
+
+                        ToplamSatiriYaz(graphics, "Kapalı Satış Top: ", kapalidanSatis, x, (xx + y));
 
                         y += 20;
                     }
 
                     // Printed even when it is zero; the same holds for the iade, net, iptal and
                     // park lines below.
-                    string satisStr = "Satış Toplamı   : " + string.Format("{0:#,##0.00} TL", (aciktanSatis + kapalidanSatis)).PadLeft(11);
-                    graphics.DrawString(satisStr, new System.Drawing.Font("Courier New", 11, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
+                    ToplamSatiriYaz(graphics, "Satış Toplamı   : ", aciktanSatis + kapalidanSatis, x, (xx + y));
 
                     y += 20;
 
                     if (aciktanIade > 0 && kapalidanIade > 0)
                     {
-                        string aciktanIadeStr = "Açık İade Top   : " + string.Format("{0:#,##0.00} TL", aciktanIade).PadLeft(11);
-                        graphics.DrawString(aciktanIadeStr, new System.Drawing.Font("Courier New", 11, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
-
-                        y += 20;
-
-                        string kapalidanIadeStr = "Kapalı İade Top : " + string.Format("{0:#,##0.00} TL", kapalidanIade).PadLeft(11);
-                        graphics.DrawString(kapalidanIadeStr, new System.Drawing.Font("Courier New", 11, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
-
-                        y += 20;
-                    }
-
-                    string iadeStr = "İade Toplamı    : " + string.Format("{0:#,##0.00} TL", (aciktanIade + kapalidanIade)).PadLeft(11);
-                    graphics.DrawString(iadeStr, new System.Drawing.Font("Courier New", 11, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
+                        ToplamSatiriYaz(graphics, "Açık İade Top   : ", aciktanIade, x, (xx + y));
+
+                        y += 20;
+
+                        ToplamSatiriYaz(graphics, "Kapalı İade Top : ", kapalidanIade, x, (xx + y));
+
+                        y += 20;
+                    }
+
+                    ToplamSatiriYaz(graphics, "İade Toplamı    : ", aciktanIade + kapalidanIade, x, (xx + y));
 
                     y += 20;
 
                     // Net is sales minus returns, and iptal and park amounts stay outside it.
                     // Example: sales of 500 and returns of 80 give 420.
-                    string netStr = "Net Toplam      : " + string.Format("{0:#,##0.00} TL", (aciktanSatis + kapalidanSatis - aciktanIade - kapalidanIade)).PadLeft(11);
-                    graphics.DrawString(netStr, new System.Drawing.Font("Courier New", 11, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
-
-                    y += 20;
-
-                    string iptalStr = "İptal Toplamı   : " + string.Format("{0:#,##0.00} TL", iptalToplam).PadLeft(11);
-                    graphics.DrawString(iptalStr, new System.Drawing.Font("Courier New", 11, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
-
-                    y += 20;
-
-                    string parkStr = "Park Toplamı    : " + string.Format("{0:#,##0.00} TL", parkToplam).PadLeft(11);
-                    graphics.DrawString(parkStr, new System.Drawing.Font("Courier New", 11, FontStyle.Bold), new SolidBrush(Color.Black), x, (xx + y));
+                    ToplamSatiriYaz(graphics, "Net Toplam      : ", aciktanSatis + kapalidanSatis - aciktanIade - kapalidanIade, x, (xx + y));
+
+                    y += 20;
+
+                    ToplamSatiriYaz(graphics, "İptal Toplamı   : ", iptalToplam, x, (xx + y));
+
+                    y += 20;
+
+                    ToplamSatiriYaz(graphics, "Park Toplamı    : ", parkToplam, x, (xx + y));
 
                     y += 25;
 
